When a player presses accept on the age gate, nothing records what happened. The handler can refuse the age, hide the gate behind a popup, or skip the settings, online or legal step because a component is missing, and all of that is silent. We want diagnostic output that shows how each accept press ended, why an age was refused, which step was reached and which component was absent, plus ignored back key presses and missing audio. The age and gender entered must never appear in it. What the player sees and what is saved stay the same.

The accept handler is where everything important about this gate happens, and it ends in one of three ways: the age is refused as invalid, the legal component refuses it, or the answers are stored and the menu pops. None of these leaves a trace. If the gate does not close, or closes and the answers turn out not to be stored, the only way to learn which path ran is to attach a debugger and repeat it.

The quiet part is the storing sequence. The answers go into SavedSettings only if both the settings component and its SavedSettings exist. SaveToFile and InitializeOnlineLibs are called through the null-conditional operator, and the legal component is filled only inside a null check. Each of those is a reasonable tolerance, but together they mean the menu can pop after doing all of the work, some of it or almost none of it, and the outcome looks identical from outside.

The invalid age branch has a smaller version of the same problem. One condition covers both a failed TryParse and a value of zero or less. For the player a single warning is right. For somebody diagnosing an input problem, an empty field, text that does not parse and a zero are different situations, the first two pointing at the text field or keyboard and the last at what was typed.

I see no logger in use around this code, and I do not want to guess at one the engine may offer. The standard library's System.Diagnostics.Trace is enough, since a host can attach whatever listener it likes. I take it through an alias instead of importing the whole namespace, because that namespace brings in common names such as Debug, and the program already has a Menus/Debug folder that probably has a matching namespace.

The main constraint is privacy. This menu asks for an age and a gender, and a diagnostic line is easily copied into places where such answers do not belong. So the messages describe outcomes only: the age field is empty, it does not parse, it is zero or less, the legal check refuses it. For gender, the accepted line says only whether it was answered, which is useful because the value stays "undefined" when neither box is checked. I write the rule down beside the helpers so that the next message added here follows it.

Take an empty field on the first press. Under the present lines TryParse returns false, the warning becomes visible and the handler returns, with nothing recorded. Under the new lines the same warning appears and the same return follows, and the message "[AgeGateMenu] Confirm 1: refused, the age field is empty." goes to the trace. With "0" in the field TryParse succeeds, ageValue is 0, and the reason reads "the age is zero or less" instead.

Now take "34" with neither box checked, on a run where the settings component exists but its SavedSettings is null, and where the legal component is present and allows the age. Today the answers are not written, SaveToFile still runs, the remaining steps run and the menu pops. All of that still happens. What is new is a warning that the settings component has no saved settings, lines around the save, a line before each of the later steps whose component exists, and a final line saying the press is accepted with gender answered: no. Neither 34 nor "undefined" is in any of them.

I number the presses with a counter on the menu. A player can fail several times before succeeding, and after a refusal by the legal check the same menu instance is shown again, so a bare "refused" is hard to attach to anything. The counter labels messages and decides nothing. It starts from zero for each instance, which is fine because it only has to separate presses within one gate.

Before the calls that do outside work I trace that the step is starting. If SaveToFile or InitializeOnlineLibs throws, the handler never reaches the pop, and the last line names the step it was in. I considered wrapping the sequence in a try block that records and rethrows, but that would add structure around code whose error handling I have no reason to touch, and the start lines give the same answer. Exceptions therefore travel exactly as they do now.

For the settings file and the online libraries, I turn the null-conditional call into an explicit null check so that the trace can sit next to the call and the absent case can say something. The condition is the same, so each call is made in the same cases, with the same arguments and in the same order. The settings block gains two alternatives to its existing condition, one for a component without saved settings and one for no component at all, because those differ: the first still saves the file and the second saves nothing.

A few events outside the accept handler belong to the same story. The audio component may be null and the sound calls tolerate that, so Init is the one place to mention it once instead of on every touch. The popup's callback, ShowAgeGate, records that the gate is visible again, which closes the sequence opened by the refusal. The back key override records that the press is ignored. Its comment calls the body empty, which stops being true, so I reword it.

I use two severities. Refusals, progress and ignored keys are information, since they are the gate working as intended. Missing components and missing saved settings are warnings, because a normal build probably has them all. That lets a listener filter out the routine lines and still catch the runs where something was skipped. Volume is not a concern, as every line follows from a button press, a key press or the menu being built.

One thing remains to be checked: Trace calls are compiled in only when the TRACE symbol is defined. That is the usual default, but a release configuration may turn it off, in which case the helpers simply do nothing. Callers are not affected either way. RootLoading compares the top of the menu stack against AgeGateMenu and the debug menu list refers to it by typeof, and neither the type nor its construction changes.

A test, if the menu can be driven in one, should attach a trace listener and pin down the distinctions: an empty field, text that does not parse and a zero each give their own reason and show the warning; a null SavedSettings gives its warning while SaveToFile is still called; and a missing online component gives a warning while the menu still pops. The most valuable assertion is the negative one. With an age such as 34 and a checked box on the first press, no captured message contains the age or the chosen gender.

@@ -14,6 +14,9 @@
 using Game.Online;
 using Game.Utils;
 using System;
+// Aliased instead of importing System.Diagnostics, whose type names (Debug among them) could
+// clash with names already in scope here.
+using DiagnosticsTrace = System.Diagnostics.Trace;
 using Ixtarex.Aspects;
 using UserInterface.Controls;
 using UserInterface.Assets;
@@ -61,6 +64,15 @@
     private RectangleSprite _separateLine1;
     private RectangleSprite _separeteLine2;
     private AudioGlobalActorComponent _audioGlobalActorComponent;
+    /// <summary>
+    /// Starts every diagnostic line of this menu, so its lines can be picked out of a shared trace.
+    /// </summary>
+    private const string TracePrefix = "[AgeGateMenu] ";
+    /// <summary>
+    /// Number of presses on the accept button since this menu was created. It only labels the
+    /// trace lines, so the lines of one press can be told from those of the next.
+    /// </summary>
+    private int _confirmCount;
 
     public AgeGateMenu()
     {
@@ -97,6 +109,11 @@
         // May be null; every sound call uses the null-conditional operator, so the menu still
         // works without audio.
         this._audioGlobalActorComponent = this.Stage.World.GetGlobalComponent<AudioGlobalActorComponent>();
+        // Traced once here, because the sound calls themselves skip a missing component silently.
+        if (this._audioGlobalActorComponent == null)
+        {
+            TraceGateWarning("audio component not found, so the gate runs without sounds.");
+        }
     }
 
     private void CreateContent()
@@ -379,11 +396,17 @@
     void ConfirmTouchEndHandler(object sender, TouchEventArgs touchEvent)
     {
         _audioGlobalActorComponent?.StartAction("Play_sfx_ag_accept");
+        _confirmCount++;
+        string confirmLabel = "Confirm " + _confirmCount + ": ";
         int ageValue = 0;
+        string ageText = _inputUserAge.PlainText;
+        bool isAgeNumber = int.TryParse(ageText, out ageValue);
         // TryParse fails on an empty field, so both "" and "0" show the warning and return before
         // anything is saved or the legal check runs.
-        if (!int.TryParse(_inputUserAge.PlainText, out ageValue) || ageValue <= 0)
-        {
+        if (!isAgeNumber || ageValue <= 0)
+        {
+            // The player sees one warning for every case; the trace tells the cases apart.
+            TraceGateInfo(confirmLabel + "refused, " + DescribeInvalidAge(ageText, isAgeNumber) + ".");
             _invalidAge.Visible = true;
             return;
         }
@@ -397,10 +420,16 @@
             genderValue = "male";
 
         LegalManagerComponent legalManagerComponent = this.Stage.World.GetGlobalComponent<LegalManagerComponent>();
+        if (legalManagerComponent == null)
+        {
+            TraceGateWarning(confirmLabel + "legal component not found, so its steps are skipped.");
+        }
         // With no legal component the age limit is not checked at all and the flow goes straight
         // to saving.
         if (legalManagerComponent != null && legalManagerComponent.IsForbbidenAccessGame(ageValue))
         {
+            // Says that the check refused the age, but not which age it was.
+            TraceGateInfo(confirmLabel + "refused by the legal check, the gate is hidden behind a popup.");
             // Clears the age and both boxes so the gate is blank when it is shown again.
             _inputUserAge.PlainText = " ";
             _inputUserAge.Text = "";
@@ -434,23 +463,51 @@
         {
             component.SavedSettings.UserAge = ageValue;
             component.SavedSettings.Gender = genderValue;
+            TraceGateInfo(confirmLabel + "answers written to the saved settings.");
+        }
+        else if (component != null)
+        {
+            TraceGateWarning(confirmLabel + "the settings component has no saved settings, so the answers are not written.");
+        }
+        else
+        {
+            TraceGateWarning(confirmLabel + "settings component not found, so the answers are not written and no file is saved.");
         }
         // Saving runs whenever the component exists, even if SavedSettings was null and nothing
         // was written above.
-        component?.SaveToFile();
+        if (component != null)
+        {
+            // Traced before and after, so a save that throws can be recognised by its missing
+            // second line.
+            TraceGateInfo(confirmLabel + "saving the settings file.");
+            component.SaveToFile();
+            TraceGateInfo(confirmLabel + "the settings save has returned.");
+        }
 
         GameClientComponent gameClientComponent = this.Stage.World.GetGlobalComponent<GameClientComponent>();
         // The online libraries are started with the same age and gender just saved.
-        gameClientComponent?.InitializeOnlineLibs(ageValue, genderValue);
+        if (gameClientComponent != null)
+        {
+            TraceGateInfo(confirmLabel + "starting the online libraries.");
+            gameClientComponent.InitializeOnlineLibs(ageValue, genderValue);
+        }
+        else
+        {
+            TraceGateWarning(confirmLabel + "game client component not found, so the online libraries are not started.");
+        }
 
         if (legalManagerComponent != null)
         {
+            TraceGateInfo(confirmLabel + "passing the answers to the legal component.");
             // Sets the age and gender properties and then also passes the age to SetUserAge.
             legalManagerComponent.UserAge = ageValue;
             legalManagerComponent.Gender = genderValue;
             legalManagerComponent.SetUserAge(ageValue);
         }
 
+        // Only whether gender was answered is traced, not the answer.
+        string genderAnswered = genderValue != "undefined" ? "yes" : "no";
+        TraceGateInfo(confirmLabel + "accepted, closing the gate (gender answered: " + genderAnswered + ").");
         // Runs only after settings, online libraries and the legal component have all received the
         // values.
         this.MenuStack.Pop();
@@ -459,13 +516,50 @@
     void ShowAgeGate()
     {
         Visible = true;
+        TraceGateInfo("gate shown again after the popup, accept presses so far: " + _confirmCount + ".");
     }
 
     public override void OnBackKeyPress()
     {
-        // Overrides the back key with an empty body, so the gate cannot be closed from the back
-        // button.
-        return;
+        // Overrides the back key and only traces the press, so the gate cannot be closed from the
+        // back button.
+        TraceGateInfo("back key ignored.");
+    }
+
+    /// <summary>
+    /// Names the reason an age was refused before the legal check. Must not repeat the text that
+    /// was typed; at most its length is given.
+    /// </summary>
+    private static string DescribeInvalidAge(string ageText, bool isAgeNumber)
+    {
+        // The field can hold a blank as well as nothing, and both count as empty here.
+        if (string.IsNullOrWhiteSpace(ageText))
+        {
+            return "the age field is empty";
+        }
+        if (!isAgeNumber)
+        {
+            return "the age field does not parse as a number (length " + ageText.Length + ")";
+        }
+        return "the age is zero or less";
+    }
+
+    /// <summary>
+    /// Traces a normal event of the gate. The age and gender of the player are personal answers
+    /// and must never be part of a message, here or in TraceGateWarning.
+    /// </summary>
+    private static void TraceGateInfo(string message)
+    {
+        DiagnosticsTrace.TraceInformation(TracePrefix + message);
+    }
+
+    /// <summary>
+    /// Traces something the gate tolerates but that leaves part of its work undone, such as a
+    /// missing component.
+    /// </summary>
+    private static void TraceGateWarning(string message)
+    {
+        DiagnosticsTrace.TraceWarning(TracePrefix + message);
     }
 }
 }
